A time-limited shop offer always shows its countdown in the same colour, whether the offer ends in two weeks or in ten minutes. Nothing in the item view draws attention to an offer that is about to run out, and the dialog cannot ask whether it is. The shop should be able to give a time window and a colour per item. The countdown should switch to that colour once the remaining time falls inside the window, and switch back when it no longer does. The dialog should also be able to query that state. Items with no window set must look exactly as they do now.

RefreshTimeLimit handles the countdown. It finds the time-limit child under UIObject. If the offer is time-limited and ExpireTime is not earlier than ServerClock.GetServerNow(), it activates that child and writes TextHelper.FormatDuration of the remaining span into the timer label. Otherwise it hides the child. Apart from the day count and the child's visibility, the label's text is the only thing that depends on how much time is left. Its colour, or any other way of marking urgency, stays fixed. An offer with three days left and one with three minutes left therefore look the same apart from the digits.

The most natural place to react to the remaining time is the spot where the label text is already set. The timer label is in hand there and the offer is known to be active. So I keep the existing text assignment exactly as it is and, right after it, pass the label and the same ExpireTime minus server-now span to a small private helper. The helper compares the span with a configured threshold. If the span is inside the threshold, it sets the label colour to the configured warning colour. If not, it puts back whatever colour the label had before the view first tinted it.

Restoring the colour is the part that needs care. The label colour comes from the prefab, and this class has no constant for it. So I capture it lazily, into a nullable Color, the first time a tint is applied. After that, any refresh that finds the offer outside the window writes the captured value back. When the view has never tinted, nothing is captured and the helper leaves the label alone. An item that never enters the window is never touched, which keeps default behaviour identical to today.

Configuration goes through one public method that takes a TimeSpan threshold and a UnityEngine Color. UnityEngine is already imported and the label is an NGUI UILabel, so its color property is available without new dependencies. The threshold defaults to TimeSpan.Zero and the colour to Color.red. A threshold of zero or less means the feature is off, so existing callers that never call the method get the same rendering as now. To turn the highlight off again, a caller passes a zero threshold. The next RefreshTimeLimit then restores the captured colour if one exists. I document that on the method rather than adding a second method for clearing.

I also want a read-only IsExpiringSoon property next to HasSubscription, so the dialog can, for instance, sort or badge urgent offers without reaching into the label. It returns false when there is no offer, when the offer is not time-limited, or when the threshold is not positive. Otherwise it computes the remaining span and returns true when that span is between zero and the threshold inclusive. The lower bound matters because an already-expired offer has a negative span. That span is "less than" any threshold, but the offer is not "expiring soon", and RefreshTimeLimit hides such an offer anyway. The null check is there because the HasSubscription comment allows for a null offer, and this property should not throw where that one does not.

I considered tinting in a separate public method that the dialog calls after RefreshTimeLimit. That would split one refresh into two calls, and any caller that forgets the second gets a stale colour. Putting the call inside RefreshTimeLimit means the dialog's existing call already updates the colour on every tick. I also considered reusing IsExpiringSoon inside the helper. The helper receives the remaining span directly, though, and keeping it self-contained avoids another round of offer checks.

Some worked cases. Say the threshold is one hour with the colour red. An offer expiring in 45 minutes has a remaining span of 0:45. Under the present code the timer shows that duration in the prefab colour. Under the new code it shows the same text in red, and IsExpiringSoon is true. For an offer two days out, the text is unchanged. The colour stays the prefab colour, or returns to it if an earlier refresh had tinted it, and IsExpiringSoon is false. When the remaining span equals the threshold exactly, the comparison is inclusive, so the label is tinted. An expiry equal to server-now already counts as active in RefreshTimeLimit, gives a zero span, and is tinted whenever the threshold is positive.

Nothing else in RefreshTimeLimit changes. The subscription day count still goes into the remaining label with the same truncation, the hide branch is untouched, and so is the existing comment about expiry equal to now. Dispose needs nothing new because the new fields are only value types. The callers that build items, set prices and call RefreshTimeLimit keep compiling and see the same output unless they opt in.

A test should pin down several things. With no threshold set, the label colour never changes across refreshes. With a threshold set, an offer inside the window gets the warning colour, and one outside keeps the original colour. When an offer is tinted and the threshold is then set back to zero, the next refresh restores the original colour. IsExpiringSoon should be false for a null offer, for a non-time-limited offer and for an expired one, and true at exactly the threshold boundary.

@@ -27,6 +27,10 @@
 	public string SubtitleText;
 	public string ProductId;
 
+	TimeSpan _expiringSoonThreshold = TimeSpan.Zero;
+	Color _expiringSoonColor = Color.red;
+	Color? _timerDefaultColor;
+
 	public ShopItemView(GameObject parent, ShopOffer offer) : base(@"sku-package", parent) {
 		hunterPass = offer;
 	}
@@ -75,12 +79,33 @@
 		UIObject.GetChild(@"Corner").SetActive(value);
 	}
 
+	/// <summary>
+	/// Tints the countdown with the given colour while the remaining time is at most the threshold.
+	/// A threshold of zero or less turns the highlight off; the next RefreshTimeLimit then restores
+	/// the original colour.
+	/// </summary>
+	public void SetExpiringSoonHighlight(TimeSpan threshold, Color color) {
+		_expiringSoonThreshold = threshold;
+		_expiringSoonColor = color;
+	}
+
 	#region properties
 
 	public bool HasSubscription {
 		get {
 			// A null offer gives false, and so does an offer whose GroupId is 0.
 			return GetSubscription() != null && GetSubscription().GroupId != 0;
+		}
+	}
+
+	public bool IsExpiringSoon {
+		get {
+			// False without an offer, without a time limit, or without a positive threshold.
+			if (hunterPass == null || !hunterPass.IsTimeLimit || _expiringSoonThreshold <= TimeSpan.Zero) {
+				return false;
+			}
+			TimeSpan remaining = hunterPass.ExpireTime - ServerClock.GetServerNow();
+			return remaining >= TimeSpan.Zero && remaining <= _expiringSoonThreshold;
 		}
 	}
 
@@ -105,6 +130,7 @@
 				var timer = pass.GetChild<UILabel>(StringTable.igx(-474622543));
 				if(timer != null) {
 					timer.text = TextHelper.FormatDuration(this.hunterPass.ExpireTime - ServerClock.GetServerNow());
+					ApplyExpiringSoonTint(timer, this.hunterPass.ExpireTime - ServerClock.GetServerNow());
 				}
 				if(this.hunterPass.IsSubscription && this.GetRemainingLabel() != null) {
 					// Whole days left are truncated. For example, Sequence 30 with 5.7 days left
@@ -189,5 +215,19 @@
 		}
 		return a.Type.CompareTo(b.Type);
 	}
+
+	void ApplyExpiringSoonTint(UILabel timer, TimeSpan remaining) {
+		// The prefab colour is captured the first time a tint is applied and restored afterwards.
+		bool soon = _expiringSoonThreshold > TimeSpan.Zero && remaining <= _expiringSoonThreshold;
+		if (soon) {
+			if (!_timerDefaultColor.HasValue) {
+				_timerDefaultColor = timer.color;
+			}
+			timer.color = _expiringSoonColor;
+		}
+		else if (_timerDefaultColor.HasValue) {
+			timer.color = _timerDefaultColor.Value;
+		}
+	}
 	#endregion
 }
